Facebook game invitations and "game aborted" notices always appear as the same generic popups, whichever scene the player is in. A scene cannot present them in its own way or react to them, and a global packet that the base behaviour does not recognise is silently lost. Let a scene see each global command first and, if it wants, take over from the standard popup. A scene that takes over an invitation must be able to accept or decline it exactly as the popup does, and an abort must always end the waiting state. Scenes that do nothing keep today's behaviour.

`handleCommand` is private and knows exactly two names: `Commands.ACCEPT_FB_GAME_RESPONSE`, which opens a Yes/No popup, and `Commands.FB_GAME_ABORTED_RESPONSE`, which clears `model.facebookWaiting` and opens a notice. Any other name falls through both conditions and nothing happens. Because the method is private, a subclass cannot step in. I know that some scenes, such as `ShowRoomsScene` and `WaitingOpenScene`, have a `handleCommand` of their own, but a method of that name in a subclass has no connection to this one and never receives these packets through it.

The smallest useful opening is a protected virtual method that gets the name and the message and returns whether the scene has dealt with them. The base version returns false, so a scene that does not override it still gets the popups. Making `handleCommand` itself virtual is the obvious alternative, but its name already exists in the scenes, so they would start hiding an inheritable method and draw compiler warnings. An override would also have to remember to call the base for every name it does not care about. A boolean answer makes that the default.

Taking over an invitation is only worthwhile if the scene can also answer it. Today the reply lives inside the popup's callback: two branches that differ in the boolean passed to `FBInviteGameResponse` and in setting `model.facebookWaiting`. I move that into one protected method, `AnswerGameInvite`, and the popup calls it too, so a custom panel and the standard popup cannot drift apart. The null check on `model.connection` goes with it, since an answer can come many frames after the question, whoever asked it.

The abort packet needs more care, because it carries state as well as a message to show. If the scene claimed it before `model.facebookWaiting` was cleared, the client would go on believing it waits for a game that no longer exists. So the flag is cleared first, then the scene is asked, and only the popup is skipped when the scene says yes. A useful side effect is that an override already sees the flag as false when it runs. For a scene that does not override anything, the flag is still cleared before the notice appears.

Take an abort packet whose `abandonerID` is "0". Under the present lines the flag becomes false and the popup text is built from "The game is aborted by" and "timeout", each passed through `Texts`. Under the new lines a scene without an override gets precisely that. A scene that returns true for this name gets the flag set to false and no popup, and can show its own text or leave the waiting view.

Now take an invitation with `creatorNickname` "player7". Today the popup asks whether to accept a new game from player7; button 0 sends a response with true and sets the waiting flag, and any other button sends false and leaves the flag alone. With the new lines the popup passes `buttonIndex == 0` as the answer, so index 0 gives true and index 1 gives false, with the same packet name and the same creator ID. With no connection, nothing is sent and the flag is untouched in either version.

The parameter of `AnswerGameInvite` is the plain `Message`, cast inside, because that is what an override holds and it matches how `handleCommand` already treats its messages. The callback may run after its scene has gone, but the method only touches `model`, just as the present callback does, so nothing depends on the scene object still being alive. An override that claims an invitation and never answers it leaves the creator without a reply; the comment on the hook should say so.

Tests should pin down that an override returning true suppresses the popup for both names, that an abort clears `facebookWaiting` even then, and that an unrecognised name reaches the override. For `AnswerGameInvite`, accepting should send true and set the flag, while declining should send false and leave the flag as it was. A scene with no override should show both popups as before.

@@ -4,7 +4,9 @@
  * at most one packet from the static globalCommandsQueue. Any code can set or append to these two
  * statics, so the next frame of whichever instance is live acts on them. Awake registers the
  * newest instance as the model's current scene. Subclasses extend OblalinUpdate, and an override
- * that skips the base call stops all this work.
+ * that skips the base call stops all this work. A subclass can also override OnGlobalCommand to
+ * see each global packet first and replace the standard popup, and AnswerGameInvite to reply to
+ * a game invitation is shared by that popup and by the subclasses.
  */
 using UnityEngine;
 
@@ -71,7 +73,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers a global packet to the scene before the standard handling. Return true to skip
+		/// the standard popup. A scene that claims an invitation has to call AnswerGameInvite
+		/// itself, otherwise the creator gets no reply.
+		/// </summary>
+		protected virtual bool OnGlobalCommand(string name, Message message) {
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts or declines the invitation carried by an ACCEPT_FB_GAME_RESPONSE message.
+		/// </summary>
+		protected void AnswerGameInvite(Message message, bool accepted) {
+			FBGameResponseCmd gameResp = ((FBGameResponseCmd)message);
+			// The answer may come many frames after the question, so the connection is checked
+			// here and not when the invitation arrives.
+			if (model.connection != null) {
+				model.connection.Send("fb game response",new FireSocket.Packets.FBInviteGameResponse(accepted,gameResp.creatorID));
+				if (accepted) {
+					model.facebookWaiting = true;
+				}
+			}
+		}
+
 		private void handleCommand(string name, Message message) {
+			// An abort ends the waiting even when the scene takes over the notice.
+			if (name == Commands.FB_GAME_ABORTED_RESPONSE) {
+				model.facebookWaiting = false;
+			}
+
+			if (OnGlobalCommand(name, message)) {
+				return;
+			}
+
 			if (name == Commands.ACCEPT_FB_GAME_RESPONSE) {
 				FBGameResponseCmd gameResp = ((FBGameResponseCmd)message);
 				ElnovexSingleton<Elnovex.PopupManager>.instance.ShowPopup(
@@ -79,24 +114,13 @@
 					Texts.inst.get("Yes"),
 					Texts.inst.get("No"), 
 					(buttonIndex) => {
-						// Index 0 is the first button, Yes. The answer may come many frames later,
-						// so the connection is checked again before replying.
-						if (buttonIndex == 0) {
-							if (model.connection != null) {
-								model.connection.Send("fb game response",new FireSocket.Packets.FBInviteGameResponse(true,gameResp.creatorID));
-								model.facebookWaiting = true;
-							}
-						}else{
-							if (model.connection != null) {
-								model.connection.Send("fb game response",new FireSocket.Packets.FBInviteGameResponse(false,gameResp.creatorID));
-							}
-						}
+						// Index 0 is the first button, Yes.
+						AnswerGameInvite(message, buttonIndex == 0);
 					});
 			}
 
 			if (name == Commands.FB_GAME_ABORTED_RESPONSE) {
 				FBGameAbortedCmd resp = ((FBGameAbortedCmd)message);
-				model.facebookWaiting = false;
 				//IF DISCONECT - no one canceled else - canceled
 				string nickname = ((resp.abandonerID != "0") && resp.abandonerID != string.Empty) ? resp.abandonerNickname : Texts.inst.get("timeout");
 				ElnovexSingleton<Elnovex.PopupManager>.instance.ShowPopup(Texts.inst.get("The game is aborted by")+" "+nickname);
